The help screen puts every paragraph into one Text field as a single long block: bidding, trump and play rules, the option notes and the version line. On a normal screen that block is longer than the label can show. There is no way to move through it, so the lower paragraphs, including the Game Options notes, can end up cut off. The help should be split into a few short pages (bidding, play, options) that the player can step through with the arrow keys or with public methods that on-screen buttons can call. Each page should say which page it is and still show the version. Cancel and Main Menu should behave as they do now.

Today Start builds the whole help text in HelpText.text. The first paragraph is set with =, every later one is appended with +=, and the version line is tacked on last with no line break after it. The result is one string of roughly ten paragraphs shown in a single UI Text. The scene creates that Text as a plain label under the BidHelp object with nothing that scrolls it. Once the text is taller than the label, whatever falls below the edge simply cannot be read. The content splits naturally into three parts: bidding (what a bid is, its number and description, their weights), play (trump, jokers, following suit), and the options.

I want to keep the paragraph-building lines as they are, because they are the real content and the += chain is easy to extend. Writing every paragraph into an array literal is the route the code seems to invite, but it would touch every line of text for no gain. Instead I record the length of HelpText.text at the two section boundaries, in playStart and optionsStart. At the end of Start I slice the finished string into Pages with Substring. Only two marker lines go in among the paragraphs, and anyone adding a paragraph later just appends it in the right section.

The options heading currently begins with an extra "\r\n" so that it sits further from the play rules. On a page of its own that leading break would only push the heading down, so the heading becomes "Game Options\r\n\r\n", recorded right after optionsStart, and the comment that explained the extra gap is replaced. The version line no longer goes into the built text. A new ShowPage writes the chosen page, then "Page N of M", a line break, and "Version: " plus VersionNumber, so the version appears on every page instead of only at the very bottom. The comment that said the version line had to be the last addition no longer applies and is rewritten. The file header also described a single run of paragraphs ending in a version line, so it is updated to describe the pages.

For navigation, Update keeps the Cancel check first, unchanged, and adds else-if branches for KeyCode.RightArrow and KeyCode.LeftArrow. They use GetKeyDown so that a held key turns only one page, the same as GetButtonDown does for Cancel. NextPage and PreviousPage are public so the scene can wire buttons to them the same way it already wires MainMenu. MainMenu itself and the Cancel behaviour stay as they were.

Edge cases: ShowPage clamps the index with Mathf.Clamp between 0 and Pages.Length - 1, so pressing Left on the first page or Right on the last leaves the page where it is. Pages starts as an empty array, and with no pages that clamp would produce -1, so ShowPage returns early when Pages.Length is 0. That covers a button being pressed before Start has run. Each slice ends with the paragraph's own "\r\n\r\n", so the page footer sits after a blank line, as the version line did before.

As an example, today the label holds everything from "Bid Whist is a popular card game…" down to "…achieved.\r\n\r\nVersion: 1.56" in one block. After the change, the scene opens on the six bidding paragraphs followed by "Page 1 of 3\r\nVersion: 1.56". Pressing Right shows the trump and lead-play paragraphs with "Page 2 of 3". Pressing Right again shows "Game Options", the Practice Mode and Scoring notes, and "Page 3 of 3". A further Right changes nothing, and Left goes back one page.

A test should pin down that the three pages joined back together equal the old rules and options text (apart from the heading's leading break). It should also check that the first page begins with "Bid Whist" and the last with "Game Options", that the page index is clamped at both ends, that every page ends with the version line, and that Cancel still loads BidScreen on any page.

@@ -1,6 +1,8 @@
 /*
- * Fills the help screen's text once, when the scene starts, by appending one paragraph after
- * another to a single UI Text field: the game rules, notes on the options, then a version line.
+ * Builds the help screen's text once, when the scene starts, by appending one paragraph after
+ * another to a single UI Text field: the game rules, then notes on the options. The result is
+ * split into pages (bidding, play, options) and one page is shown at a time, with the page
+ * number and version line beneath it. The arrow keys and NextPage/PreviousPage turn the page.
  * Pressing the Cancel input and calling MainMenu both load the BidScreen scene.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
 	/// </summary>
 	public Text HelpText;
 	private string VersionNumber = "1.56";
+	// Filled in Start, one page per section of the help text.
+	private string[] Pages = new string[0];
+	private int CurrentPage;
 
 	// Use this for initialization
 	void Start () {
@@ -30,21 +35,29 @@
 		HelpText.text += "Bid numbers can range from 3 - 7.  The Option screen gives the player the option of playing with a minimum of 3 or 4.\r\n\r\n";
 
 		HelpText.text += "Bid descriptions have the following weights:  'No' > 'Low' > 'High'.  The Option screen allows the player to play make 'Low' and 'High' equal in weight: 'No' > 'Low' = 'High'.\r\n\r\n";
+		// The bidding rules end here; the play rules start a new page.
+		int playStart = HelpText.text.Length;
 
 		HelpText.text += "The highest bidder indicates a 'trump' suit or in the case of a 'No' bid indicates the direction (High/Low).  The jokers become the highest value cards in the indicated 'trump' suit.  For example, if Diamonds were called as 'trump' the highest value cards for a 'High' direction would be:  Big Joker, Little Joker, A, K,...  In the case of a 'No' bid, the Big Joker and Little Joker have no value and should be discarded as soon as possible.\r\n\r\n";
 		HelpText.text += "The bid winner will start play as the lead player.  The remaining players must play a card in the same suit as the lead card if available. If the player does not have a card in that suit they may play another suit. The highest value card in the lead suit wins the sequence unless a trump card is played in which case the highest trump card wins the sequence. The winner of the sequence will be the lead player in the following sequence.\r\n\r\n";
-		// The extra leading line break gives the options heading a wider gap than the normal
-		// paragraph spacing.
-		HelpText.text += "\r\nGame Options\r\n\r\n";
+		// The options start a page of their own, so the heading needs no extra gap above it.
+		int optionsStart = HelpText.text.Length;
+		HelpText.text += "Game Options\r\n\r\n";
 		HelpText.text += "Practice Mode:  The computer will not bid.  Allowing the player to always win bid and practice different plays.\r\n\r\n";
 
 		HelpText.text += "Scoring - Conventional and Progressive:  With Conventional scoring the bid winner may go into negatives if the bid is not acheived.  Progressive scoring will award points to the opposition team if the bid is not achieved.\r\n\r\n";
 
 
 
-		// The version line is appended without a trailing line break, so it has to stay the last
-		// addition.
-		HelpText.text += "Version: " + VersionNumber;
+		// Split the built text into pages and show the first one. The version line is added
+		// beneath whichever page is shown.
+		string fullText = HelpText.text;
+		Pages = new string[] {
+			fullText.Substring (0, playStart),
+			fullText.Substring (playStart, optionsStart - playStart),
+			fullText.Substring (optionsStart)
+		};
+		ShowPage (0);
 
 	}
 	
@@ -54,6 +67,10 @@
 		// triggers a single scene load.
 		if (Input.GetButtonDown ("Cancel")) {
 			SceneManager.LoadScene ("BidScreen");
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			NextPage ();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			PreviousPage ();
 		}
 	}
 
@@ -62,4 +79,24 @@
 		SceneManager.LoadScene ("BidScreen");
 	}
 
+	public void NextPage()
+	{
+		ShowPage (CurrentPage + 1);
+	}
+
+	public void PreviousPage()
+	{
+		ShowPage (CurrentPage - 1);
+	}
+
+	// Clamps to the first and last page, so turning past either end leaves the page as it is.
+	private void ShowPage(int page)
+	{
+		if (Pages.Length == 0) {
+			return;
+		}
+		CurrentPage = Mathf.Clamp (page, 0, Pages.Length - 1);
+		HelpText.text = Pages[CurrentPage] + "Page " + (CurrentPage + 1) + " of " + Pages.Length + "\r\nVersion: " + VersionNumber;
+	}
+
 }
